A registration summary that travels as XML loses its xAPI registration id, so the receiver cannot tie the summary to its xAPI registration. Let callers ask for the id in the XML and have it restored on reading. XML written without asking must stay as it is.

The header comment states the gap plainly: the dates and the xAPI id are filled only from a row, and the XML form carries none of them. A summary loaded from the database with XAPIRegistrationId "3f2b8c1e-5d47-4a90-9b6e-0c1d2e3f4a5b" therefore comes out of an XML round trip with a null id. InitializeFromXml finishes by setting CompletionStatOfFailedSuccessStat and never touches the id.

I don't want to write the id unconditionally. The summary XML probably reaches readers that expect today's set of elements, and some of it may be saved, so the element has to be opt-in. An overload of ToXmlElement with a boolean does that: it calls the one-argument method and appends one more child, xapiRegistrationId, so the existing elements are still produced in one place and existing callers get the same output. The dates are lost in the same way, but they need a decision about text format and nulls, so I leave them out and keep the header comment accurate about them.

Reading has to accept both shapes. I look the element up with the XmlElement indexer, which returns null when there is no such child, and assign the id only when it is found. XML without the element leaves the property alone: a fresh object keeps null, and an object that already has an id keeps it. On the writing side, a null or empty id produces no element even when the caller asks for it, so an empty string never comes back as if it were an id.

With the id above and the flag set to true, the XML gains an xapiRegistrationId child and a new summary built from it reports the same string. With false, there is no such child and the id reads back as null, as today. Tests should pin both of those, plus true with a null id, and reading XML without the element into a summary that already holds an id.

@@ -4,8 +4,8 @@
  * data between three forms: XML through ToXmlElement and InitializeFromXml, database rows through
  * InitializeFromDbRow, and stored-procedure parameters through GetSPParams or GetUpdatedSPParams.
  * Statuses are written as lower-case enum names and parsed back case-insensitively, so each form
- * round-trips through the same names. The dates and the xAPI id are filled only from a row, and
- * the XML form carries none of them.
+ * round-trips through the same names. The dates are filled only from a row, and the XML form
+ * carries none of them. The XML form carries the xAPI id only when the caller asks for it.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,20 @@
             // Writes the enum value's name as it is, not lower-cased. InitializeFromXml passes
             // that text to the CompletionStatus string constructor.
             regSumElem.AppendChild(XmlFunctions.CreateElementWithChild(doc, "completionStatOfFailedSuccessStat", CompletionStatOfFailedSuccessStat.Value.ToString()));
+
+            return regSumElem;
+        }
+
+        /// <summary>
+        /// Writes the same XML as the overload without the flag, plus an xapiRegistrationId
+        /// element when the flag is true and the summary has an id.
+        /// </summary>
+        public XmlElement ToXmlElement( XmlDocument doc, bool includeXapiRegistrationId )
+        {
+            XmlElement regSumElem = ToXmlElement(doc);
+
+            if(includeXapiRegistrationId && !String.IsNullOrEmpty(XAPIRegistrationId))
+                regSumElem.AppendChild(XmlFunctions.CreateElementWithChild(doc, "xapiRegistrationId", XAPIRegistrationId));
 
             return regSumElem;
         }
@@ -77,6 +91,10 @@
             Score = Double.Parse(score, CultureInfo.InvariantCulture);
             TotalSecondsTracked = (Int64.Parse(totalSecondsTracked));
             CompletionStatOfFailedSuccessStat = new CompletionStatus(completionStatOfFailedSuccessStat);
+
+            // Optional element. When it is absent the id keeps its current value.
+            XmlElement xapiRegistrationIdElem = regSumElem["xapiRegistrationId"];
+            if(xapiRegistrationIdElem != null) XAPIRegistrationId = xapiRegistrationIdElem.InnerText;
         }
 
         public ArrayList GetSPParams()
